On the air-handling unit screen, the heating setpoint on the Terminal Load tile and the percentages on the Supply Fan and Return Fan tiles ask for no precision, while the readings beside them do. They can show stray digits next to neatly rounded values. Show all three with one decimal, like the cooling setpoint and the other equipment percentages, so operators can compare readings at a glance.

Each tile describes its text in MonitoredValues, where a braced name stands for a live value and a caret with a number follows most of the measured ones. The caret number is most likely the count of decimals, since it appears as ^0 or ^1 on temperatures and percentages and is absent from nvoOccCmd, which reads as a command state and not a measurement. The tile does the substitution itself, so that reading of the suffix still has to be checked there.

Three measured values break the pattern. In the Terminal Load text, nvoEffectClSetPt carries ^1 while nvoEffectHtSetPt, the matching setpoint right after it, carries nothing. The Supply Fan text is {nvoFanSpeed}% and the Return Fan text is {nvoRetFanStatus}%, although the Cooling, Heating, Humidity and Economizer percentages around them all use ^1. With no precision requested, the tile probably falls back to the value's default text. A heating setpoint of 68.4312 would then read 68.4312°F beside a cooling setpoint of 74.0°F, and a fan speed of 63.456 would read 63.456%. With ^1 on all three, the same inputs should read 68.4°F and 63.5%.

I considered making the tile apply a default precision whenever none is given. That would also touch placeholders such as nvoOccCmd and SpaceDeHumidifyEnabled, which are not meant to be rounded, and the precision is already stated per value in these strings. The omission is here, so the correction belongs here. I choose ^1 over the ^0 of nvoTerminalLoad because the closest neighbours of each value use one decimal. A whole fan speed such as 100 may therefore read 100.0%, the same as the cooling and heating outputs would.

The Terminal Load text is one long literal, which is how a missing suffix slips past. I split it into one piece per segment, joined at compile time, so both setpoints sit under each other. The commas must stay at the end of each piece, because they separate the segments. The two fan tiles get the same multi-line initializer layout as the Terminal Load tile, for the same reason. Titles, colours, icons, widget types and the order of the tiles stay as they are. The monitoring control builds the collection from its grid's data context, and that constructor call is unaffected.

One thing to verify is nvoRetFanStatus: its name suggests a status, but it is printed with a percent sign, so I treat it as a number. If the value can arrive as non-numeric text, the tile has to pass it through when a precision is given. A test should build the collection for a SPACE_HEAT_OR_COOL unit and pin the full Terminal Load string, commas included, then pin both fan strings with ^1. It should also confirm that nvoOccCmd still has no suffix.

@@ -30,7 +30,12 @@
                 {
                     Title = "Terminal Load",
                     TileColor = MetroTileColor.Blue,
-                    MonitoredValues = "{nvoTerminalLoad^0}%,Space Temp: {nvoSpaceTemp^1}°F,Cooling Setpoint: {nvoEffectClSetPt^1}°F,Heating Setpoint: {nvoEffectHtSetPt}°F",
+                    // One segment per line; every measured value states its precision with ^n,
+                    // and the two setpoints use the same one.
+                    MonitoredValues = "{nvoTerminalLoad^0}%,"
+                        + "Space Temp: {nvoSpaceTemp^1}°F,"
+                        + "Cooling Setpoint: {nvoEffectClSetPt^1}°F,"
+                        + "Heating Setpoint: {nvoEffectHtSetPt^1}°F",
                     ImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"/WpfLnsControlLibrary;component/images/Metro/Gauge.png", UriKind.Relative)),
                     AppType = typeof(WpfLnsControlLibrary.AppWidgets.ucTLoadV2),
                 });
@@ -52,9 +57,24 @@
             Add(new ucEllalixMetroTile { Title = "Occupancy", TileColor = MetroTileColor.Teal, MonitoredValues = "{nvoOccCmd}", ImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"/WpfLnsControlLibrary;component/images/Metro/Sun.png", UriKind.Relative)), AppType = typeof(WpfLnsControlLibrary.AppWidgets.ucOccV2), Width = 200 });
             Add(new ucEllalixMetroTile { Title = "Cooling", TileColor = MetroTileColor.LightBlue, MonitoredValues = "{nvoCoolOutput^1}%,Discharge Temp: {CoolingSupplyAirTemperature^1}°F", ImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"/WpfLnsControlLibrary;component/images/Metro/Weather-Snow.png", UriKind.Relative)), AppType = typeof(WpfLnsControlLibrary.AppWidgets.ucCoolV2) });
             Add(new ucEllalixMetroTile { Title = "Heating", TileColor = MetroTileColor.Red, MonitoredValues = "{nvoHeatOutput^1}%,Discharge Temp: {nvoDischAirTemp^1}°F", ImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"/WpfLnsControlLibrary;component/images/Metro/Fire.png", UriKind.Relative)), AppType = typeof(WpfLnsControlLibrary.AppWidgets.ucHeatV2) });
-            Add(new ucEllalixMetroTile { Title = "Supply Fan", TileColor = MetroTileColor.Green, MonitoredValues = "{nvoFanSpeed}%", ImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"/WpfLnsControlLibrary;component/images/Metro/Table-Fan.png", UriKind.Relative)), AppType = typeof(WpfLnsControlLibrary.AppWidgets.ucFanV2) });
+            // Both fan percentages use the same precision as the other equipment percentages.
+            Add(new ucEllalixMetroTile
+            {
+                Title = "Supply Fan",
+                TileColor = MetroTileColor.Green,
+                MonitoredValues = "{nvoFanSpeed^1}%",
+                ImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"/WpfLnsControlLibrary;component/images/Metro/Table-Fan.png", UriKind.Relative)),
+                AppType = typeof(WpfLnsControlLibrary.AppWidgets.ucFanV2),
+            });
             // Return Fan reuses the Supply Fan icon but opens its own widget type.
-            Add(new ucEllalixMetroTile { Title = "Return Fan", TileColor = MetroTileColor.Orange, MonitoredValues = "{nvoRetFanStatus}%", ImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"/WpfLnsControlLibrary;component/images/Metro/Table-Fan.png", UriKind.Relative)), AppType = typeof(WpfLnsControlLibrary.AppWidgets.ucRFanV2) });
+            Add(new ucEllalixMetroTile
+            {
+                Title = "Return Fan",
+                TileColor = MetroTileColor.Orange,
+                MonitoredValues = "{nvoRetFanStatus^1}%",
+                ImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"/WpfLnsControlLibrary;component/images/Metro/Table-Fan.png", UriKind.Relative)),
+                AppType = typeof(WpfLnsControlLibrary.AppWidgets.ucRFanV2),
+            });
             Add(new ucEllalixMetroTile { Title = "Humidity", TileColor = MetroTileColor.Yellow, MonitoredValues = "Space RH: {nvoSpaceRH^1}%,Dehumidification Active: {SpaceDeHumidifyEnabled},Humidification Active: {SpaceHumidifyEnabled}", ImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"/WpfLnsControlLibrary;component/images/Metro/Humidity.png", UriKind.Relative)), AppType = typeof(WpfLnsControlLibrary.AppWidgets.ucHumV2) });
             // Economizer reuses the Gauge icon of the Terminal Load tile.
             Add(new ucEllalixMetroTile { Title = "Economizer", TileColor = MetroTileColor.Purple, MonitoredValues = "OA Damper: {nvoOADamper^1}%,EA Damper: {nvoReliefDamper^1}%,RA Damper: {nvoRADamper^1}%", ImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"/WpfLnsControlLibrary;component/images/Metro/Gauge.png", UriKind.Relative)), AppType = typeof(WpfLnsControlLibrary.AppWidgets.ucEconV2) });
